An illness accepts only the exact machines it lists. If it asks for one scanner and the hospital has a more capable one, the patient cannot be tested on it, and designers have no way to say that it should count.

Let each illness optionally say which machines may be used in place of which required ones. Both machine lookups should honour this, with a stand-in giving the definition of the machine it replaces. A machine required in its own right keeps its own definition. Copied illnesses must keep the setting, and illnesses without it must behave as they do now.

An illness describes its tests through requiredMachines, and both of its lookups go only by whether a given machine id is in that list. DoesRequireMachine compares machine.machineId with the id it receives and answers false when nothing is equal. MachineById documents the same rule from the other side: null when the list is null or no entry matches. Nothing lets an illness say that a different machine is good enough, so every acceptable machine has to be the listed one.

The obvious workaround is to add the better machine to requiredMachines, but that says something else. The comment above the field describes a list of tests that must all be performed without interruption, so a second entry is a second test the patient has to sit through, not an alternative to the first. The information is "this or that", and the field can only express "this and that". It needs a place of its own beside the list.

I considered putting the alternatives on RequiredMachineDef, next to the machineId they relate to. That type is defined elsewhere and has its own Copy, which would have to change too, and the rule would then be spread over two classes. A small serializable pair of ids, held in an array on Illness, keeps the whole rule with the lookups that apply it. Since Illness is already marked System.Serializable, a public array of another serializable class should appear in the inspector in the usual way.

Each pair has a machineId, the machine actually used, and a replacesId, the required machine it can replace. MachineById first looks for an exact entry through a private RequiredById, which takes over the existing body. Only when that yields null does it go through the pairs whose machineId equals the id asked for, and it returns the first one whose replacesId is really required. The order matters: a machine listed as required must always resolve to its own definition, even if someone also names it as a stand-in for another.

Take an illness that requires only "xray", with a pair whose machineId is "mri" and replacesId is "xray". Today DoesRequireMachine("mri") compares "xray" with "mri" and returns false, and MachineById("mri") finds no match and returns null. With the pair in place, RequiredById("mri") is still null, the pair matches, RequiredById("xray") gives the entry, and MachineById returns it, so DoesRequireMachine("mri") is true. Asking for "xray" takes the exact path in both versions and gives the same entry.

The returned definition is the one for the replaced machine, so its machineId reads "xray" although the caller asked for "mri". I think that is the right answer, because the requirement being satisfied is the xray one and its settings belong to it. It is also the one surprise for a caller, so the summary says so. Patient has a check that only tests MachineById(id) against null, and it accepts stand-ins without being touched. Any code that compares the returned machineId with the machine in use still has to be checked.

DoesRequireMachine has its own loop with the same comparison. If I taught only MachineById about stand-ins, the two would disagree on "mri", one handing back a definition while the other said the machine was not needed. I would rather not write the pair search twice, so DoesRequireMachine becomes a null test on MachineById. A null requiredMachines still gives false, because RequiredById returns null for every id in that case, and its summary keeps that promise.

Copy has to carry the pairs, otherwise the feature would fail quietly in play. Patient takes data.illness.Copy() before using an illness, and PatientData copies its illness as well, so anything Copy forgets never reaches the patient. The summary promises a deep copy of the machine definitions, so I copy each pair into a fresh array instead of sharing the reference, and I extend the summary to mention them. A null array stays null on the copy, which is what an illness built with new Illness() has.

Some cases I leave deliberately simple. Pairs do not chain: if "ct" replaces "mri" and "mri" replaces "xray", then "ct" does not count for "xray" unless a pair says so, which also means a circular setup cannot loop. A pair whose replacesId is not required is skipped and the search goes on to the next. One machine that replaces two required ones resolves to whichever pair comes first. HospitalManager fills illness values from XML, and I add no XML setting for this, so the pairs are set on the illness data itself.

A test should pin down five things: with no pairs, both lookups answer as before for a listed and an unlisted id; with the "mri" for "xray" pair, MachineById("mri") returns the very entry that MachineById("xray") returns; when "mri" is also required, it resolves to its own entry; a pair pointing at a machine that is not required gives null and false; and a copied illness still accepts "mri", while changing a pair on the copy leaves the source alone.

@@ -1,4 +1,23 @@
 using UnityEngine;
+
+// allows one machine to be used in place of a required one
+[System.Serializable]
+public class MachineSubstitute {
+
+	// the machine that is actually used
+	public string machineId;
+	
+	// machineId of the required machine it can replace
+	public string replacesId;
+	
+	public MachineSubstitute Copy()
+	{
+		MachineSubstitute substitute = new MachineSubstitute();
+		substitute.machineId = this.machineId;
+		substitute.replacesId = this.replacesId;
+		return substitute;
+	}
+}
 
 [System.Serializable]
 public class Illness {
@@ -23,14 +42,37 @@
 	// if this is null or empty then we rely on the doctor to know without testing what the cure is
 	public RequiredMachineDef[] requiredMachines;
 	
+	// machines that may be used in place of the required ones, for this illness only
+	// if this is null or empty then only the required machines themselves are accepted
+	public MachineSubstitute[] substitutes;
+	
 	// if this contains a key of N:n, and a player checks on N or the immediate surroundings of N, N has a N% chance of
 	// becoming sick with illness n (withing the 'sim of the patient not the enrichment of the hospital)
 	public Contagion contagion;
 	
 	/// <summary>
-	/// Returns null when requiredMachines is null or no entry matches.
+	/// Finds the required machine that the given machine satisfies, itself first and then as a substitute.
+	/// For a substitute this is the def of the replaced machine, so its machineId differs from id.
+	/// Returns null when requiredMachines is null or nothing matches.
 	/// </summary>
 	public RequiredMachineDef MachineById(string id)
+	{
+		RequiredMachineDef required = RequiredById(id);
+		if(required != null || substitutes == null)
+			return required;
+		foreach(MachineSubstitute substitute in substitutes)
+		{
+			if(substitute.machineId != id)
+				continue;
+			required = RequiredById(substitute.replacesId);
+			if(required != null)
+				return required;
+		}
+		return null;
+	}
+
+	// exact matches only, substitutes are not considered
+	private RequiredMachineDef RequiredById(string id)
 	{
 		if(requiredMachines == null)
 			return null;
@@ -43,22 +85,16 @@
 	}
 
 	/// <summary>
+	/// True for required machines and their substitutes.
 	/// Returns false on a null requiredMachines, a case Copy also allows.
 	/// </summary>
 	public bool DoesRequireMachine(string id)
 	{
-		if(requiredMachines == null)
-			return false;
-		foreach(RequiredMachineDef machine in requiredMachines)
-		{
-			if(machine.machineId == id)
-				return true;
-		}
-		return false;
+		return MachineById(id) != null;
 	}
 	
 	/// <summary>
-	/// Deep copy of machine defs and contagion. The contagion's illness is forced to this id so its
+	/// Deep copy of machine defs, substitutes and contagion. The contagion's illness is forced to this id so its
 	/// particle lookup key matches.
 	/// </summary>
 	public Illness Copy()
@@ -80,6 +116,15 @@
 			}
 		}
 		
+		if(substitutes != null)
+		{
+			illness.substitutes = new MachineSubstitute[substitutes.Length];
+			for(int i = 0; i < substitutes.Length; i++)
+			{
+				illness.substitutes[i] = substitutes[i].Copy();
+			}
+		}
+		
 		if(contagion != null)
 		{
 			illness.contagion = contagion.Copy();
